A locked town shop can tell the player which battle rank or player rank it needs, but not how far away they are. They have to remember their own rank and do the subtraction, which weakens the shop as a goal to play towards.

Let a screen ask for the unlock text with the missing ranks included, for example 「バトルランク 12必要（あと3）」, inside the same bold tags. Leave the addition out once the rank is reached, and for dungeon-clear shops. The existing unlock text must stay exactly as it is, and shops must open at the same ranks as now.

The unlock text comes from needDisplay, which picks a sentence by unlock type. For the two rank types it concatenates a label, needRank and 必要 inside bold tags, and its own comment says that the user's current value is not shown. A player at battle rank 9 and a player at battle rank 2 therefore read the same words about a shop that needs 12. The requirement is correct, but the useful part, how much is left, is missing.

The model already has both numbers. The rank branch of isOpen compares needTypeRank with needRank, and isNextOpen makes the opposite comparison. Each of them reduces the gap to a yes or no, so the size of the gap never reaches the text. What I need is that difference as a number, and a way for a screen to ask for it in the sentence.

I don't want to alter needDisplay itself. The town shop code puts that string straight into a label, and a longer sentence there would be a visible change nobody has asked for, possibly in a label too narrow for it. So needDisplay keeps its name and its wording, and a method taking a bool gives the longer form. needDisplay calls that method with false, which leaves each unlock sentence written in one place instead of two copies that could drift apart.

A caller could also take needDisplay and append the number after it. That would put the addition outside the closing [/b], so it would render in a different weight from the rest, and every screen would need its own rule for when to leave it off. Building the sentence inside the model puts the addition before the closing tag and settles the rule once.

For the number I add a private rankShortage: needRank minus needTypeRank, never below zero. It stays private because it only means something for rank rows. In a dungeon row need_rank holds a dungeon id, and needTypeRank hands back that same id, so the difference is always 0 whether or not the dungeon is cleared. A public member with that behaviour would invite someone to read 0 as open. The comment on it says so and points to isOpen.

I also let the rank branches of isOpen and isNextOpen use rankShortage. The displayed count and the real opening point then rest on the same subtraction, so the text cannot claim ranks are missing for a shop that is open. For ordinary rank values the results don't move: the user's value being at least needRank is the same as a shortage of 0, and needRank being greater is the same as a shortage above 0. Only integers near the limits of int could make the subtraction overflow, and no sensible rank is anywhere near that.

Take an arena row with needRank 12 and a user at 9. Today needDisplay gives [b]バトルランク 12必要[/b], and it still does afterwards. Asking for the longer form gives [b]バトルランク 12必要（あと3）[/b]. The shortage is 3, so isOpen is false and isNextOpen is true, just as 9 >= 12 and 12 > 9 decide now. At rank 12 the shortage is 0, the shop is open, and both forms of the text are identical. At rank 15 the raw difference is -3, which the clamp turns into 0, so no negative count can appear.

The remaining types need no special branch. A dungeon row returns its クリア sentence without using the addition, so asking for the longer form changes nothing there. A type that matches none of the three still falls through to an empty string, even if a shortage happens to be computed for it. The flag is tested before rankShortage, so plain needDisplay does not start reading the user's rank just to word a requirement.

Tests should pin the boundary for both rank types: one below the requirement gives あと1 and a closed shop, while equal and above give the plain sentence and an open one. They should also compare needDisplay with its present strings exactly, and check that a dungeon row words itself the same with the flag on or off, cleared or not. isNextOpen is private, so it is probably easiest to cover through the shop list that is built from these rows.

The header comment needs a sentence on the two forms of the text, and the comment in the arena branch has to change, since the user's value can now show up through the shortage. Any screen that wants the countdown has to opt in, so nothing on display changes by itself. Before one does, it is worth checking that its label has room for the extra characters and that its font includes the full-width brackets.

@@ -3,7 +3,8 @@
  * isOpen and isNextOpen compare the row's need_rank with the user's arena rank or level, or with
  * dungeon clear status. GetShops then builds the shop list from those results. Other static
  * helpers use GameValue.selectValue as the selected town id to find that shop, its goods or its
- * compose items.
+ * compose items. needDisplay words a row's unlock condition, and GetNeedDisplay can also add how
+ * many ranks the user still lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +110,19 @@
 	public int priority { get { return jsonObject.GetInt("priority"); } }
 
 	/// <summary>
+	/// 解放ランクまであといくつ足りないかを返す（足りている場合は0）
+	/// </summary>
+	private int rankShortage
+	{
+		get
+		{
+			// Dungeon rows hold a dungeon id in need_rank and needTypeRank returns that same id, so
+			// this is always 0 for them. Only isOpen tells whether such a row is locked.
+			return Math.Max(0, this.needRank - this.needTypeRank);
+		}
+	}
+
+	/// <summary>
 	/// 解放タイプによって条件を本人の値を返す
 	/// </summary>
 	public int needTypeRank
@@ -141,21 +155,33 @@
 	{
 		get
 		{
-			if(needType == TownNeedType.ArenaRank)
-			{
-				// The text shows the required value from need_rank, not the user's current value.
-				return "[b]バトルランク "+ needRank + "必要[/b]";
-			}
-			if(needType == TownNeedType.UserRank)
-			{
-				return "[b]プレイヤーランク "+ needRank + "必要[/b]";
-			}
-			if(needType == TownNeedType.DungeonClear)
-			{
-				return "[b]"+this.dungeon.name+"クリア[/b]";
-			}
-			return string.Empty;
-		}
+			return GetNeedDisplay(false);
+		}
+	}
+
+	/// <summary>
+	/// 解放条件をテキストにして返す。showShortageがtrueの場合、ランク条件には不足分も付ける
+	/// </summary>
+	public string GetNeedDisplay(bool showShortage)
+	{
+		string shortage = string.Empty;
+		if(showShortage && this.rankShortage > 0)
+			shortage = "（あと" + this.rankShortage + "）";
+
+		if(needType == TownNeedType.ArenaRank)
+		{
+			// needRank is the required value. The user's own value only shows through the shortage.
+			return "[b]バトルランク "+ needRank + "必要" + shortage + "[/b]";
+		}
+		if(needType == TownNeedType.UserRank)
+		{
+			return "[b]プレイヤーランク "+ needRank + "必要" + shortage + "[/b]";
+		}
+		if(needType == TownNeedType.DungeonClear)
+		{
+			return "[b]"+this.dungeon.name+"クリア[/b]";
+		}
+		return string.Empty;
 	}
 
 	private MasterDungeonModel _dungeon;
@@ -192,7 +218,7 @@
 			{
 				// For rank types, the shop opens once the user's value reaches the requirement.
 				// Example: level 12 against need_rank 12 is open, and level 11 is not.
-				return this.needTypeRank >= this.needRank;
+				return this.rankShortage == 0;
 			}
 		}
 	}
@@ -213,7 +239,7 @@
 			{
 				// For rank types, this is true while the user's value is below need_rank, which is
 				// exactly when isOpen is false.
-				return (this.needRank > this.needTypeRank);
+				return this.rankShortage > 0;
 			}
 		}
 	}
